When the pre-upgrade check finds installer files missing, it raises the same fixed message whatever is absent. A CentOS deployment relies on a list of packages, so an operator has to work out by hand which ones are missing and where they belong. The failure should name every missing installer file with its full path, keeping the exception type and the existing text at the start.

ValidateInstallerPath picks an installer directory by operating system and asks FilesExistInDirectory whether everything in it is present. That helper answers with one bool, so by the time the method throws, the only fact left is that something was absent. The InvalidOperationException then carries O3ELocalization.RdsInstallerMissing and nothing else. On Windows the gap is tolerable, because a single package is expected, although the directory still goes unmentioned. On CentOS the check runs over PackagesToInstallCentos, and one absent package reads exactly like a completely empty folder.

The information is lost in the helper's return type, so that is where I want to fix it. Instead of a yes or no, the helper can return the full paths that do not exist, and the caller throws when that array is not empty. Both switch branches keep their shape and only assign a different variable. I considered leaving the bool and scanning the directory again just before throwing, but that repeats the file checks and could disagree with the first pass if a file arrives in between. Throwing on the first missing file would be simpler still, but the operator would then repair a package, retry, and meet the next one.

Take an assembly in C:\App\bin on a Windows server with no package in place. Today the message is the RdsInstallerMissing text alone. Afterwards it is that text followed by " (C:\App\Installers\StorageServer\Windows\Storage-Server.msi)". For a CentOS server, suppose the list were a.rpm, b.rpm and c.rpm with only b.rpm present: today the message is again the bare text, while the new one ends with the paths of a.rpm and c.rpm, separated by a comma and in list order. With all three present, the array is empty and nothing is thrown, as now.

Some behaviour has to hold still. An empty file list passes today, because Any over nothing is false, and it still passes, because there is nothing to collect. An unknown operating system still raises O3EServerInstallationException from the default branch before any file is considered. The present helper stops at the first absent file, whereas the new one looks at each of them; for a short list of packages that cost is negligible. Paths are still built by plain concatenation, so the trailing separator remains necessary, and the comment explaining it must refer to the helper's new name.

The visible difference for callers is the longer message. Anything comparing it for equality with the localized string would stop matching, which still has to be checked; the type is unchanged, so catch clauses are unaffected. I put the localized text first and add only punctuation and paths, so no new translatable wording is needed. The summary on ValidateReadyForUpgrade should mention the listing. A test should pin down that two missing packages out of several both appear, that a present one does not, and that a complete directory passes.

@@ -357,6 +357,7 @@
         /// <summary>
         /// Validates whether server is configured and ready to perform upgrade.
         /// It throws specific exception if it is not.
+        /// When installer files are missing, the exception message lists the full path of each one.
         /// </summary>
         public void ValidateReadyForUpgrade()
         {
@@ -735,7 +736,7 @@
             // part.
             string currentDirectoryPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? Directory.GetCurrentDirectory();
 
-            bool filesExist;
+            string[] missingFiles;
             string storageServerInstallDir;
             switch (this.Configuration.OperationSystem)
             {
@@ -743,12 +744,12 @@
                     // Installers sit beside the assembly's folder: for an assembly in C:\App\bin,
                     // the Windows package is expected at
                     // C:\App\Installers\StorageServer\Windows\Storage-Server.msi. The trailing
-                    // separator is required because FilesExistInDirectory joins paths by plain
+                    // separator is required because GetMissingFiles joins paths by plain
                     // concatenation.
                     storageServerInstallDir =
                         Path.Combine(Directory.GetParent(currentDirectoryPath).FullName, @"Installers\StorageServer\Windows") +
                         Path.DirectorySeparatorChar;
-                    filesExist = FilesExistInDirectory(
+                    missingFiles = GetMissingFiles(
                             storageServerInstallDir,
                             new[] { "Storage-Server.msi" });
                     break;
@@ -756,7 +757,7 @@
                     storageServerInstallDir =
                     Path.Combine(Directory.GetParent(currentDirectoryPath).FullName, @"Installers\StorageServer\Linux") +
                     Path.DirectorySeparatorChar;
-                    filesExist = FilesExistInDirectory(
+                    missingFiles = GetMissingFiles(
                         storageServerInstallDir,
                         O3EServiceDeploymentConstants.PackagesToInstallCentos);
                     break;
@@ -765,18 +766,27 @@
                     throw new O3EServerInstallationException(O3ELocalization.OperatingSystemUnknown);
             }
 
-            if (!filesExist)
-            {
-                throw new InvalidOperationException(O3ELocalization.RdsInstallerMissing);
-            }
-        }
-
-        private static bool FilesExistInDirectory(string directoryPath, params string[] files)
-        {
-            // True only when every listed file exists; an empty list yields true.
-            var result = !files.Any(fileName => !File.Exists(directoryPath + fileName));
-
-            return result;
+            if (missingFiles.Length > 0)
+            {
+                // The localized text comes first and the paths follow in parentheses, so every
+                // file that has to be supplied is named at once.
+                throw new InvalidOperationException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} ({1})",
+                        O3ELocalization.RdsInstallerMissing,
+                        string.Join(", ", missingFiles)));
+            }
+        }
+
+        private static string[] GetMissingFiles(string directoryPath, params string[] files)
+        {
+            // Full paths of the listed files that do not exist, in list order; the result is empty
+            // when every file exists or the list is empty.
+            return files
+                .Select(fileName => directoryPath + fileName)
+                .Where(filePath => !File.Exists(filePath))
+                .ToArray();
         }
 
         /// <summary>
